The environment part of the settings test changes a process-wide environment variable and never puts it back. After it runs, the variable holds "eighty" for the rest of the test process. If an assertion fails partway, it holds whatever value was set last. Any later test, or a later run in the same host, that reads that variable sees a leftover value. A value the machine had before the test is lost. The test should leave the environment exactly as it found it, whether it passes or fails, and still check the same two cases.

Today `ReadsSettingsBaseAndEnvironment` first checks the `ApplicationSettingsBase` path. It then calls `Environment.SetEnvironmentVariable("EVVEREL_TEST_PORT", "8081")`, reads `EnvironmentSettings` through `ConfigurationSources.EnvironmentVariables()` and expects 8081. Next it overwrites the same variable with "eighty" and expects a `ConfigurationErrorsException` with an inner exception. The comment in the method admits the variable is process-wide and says it is "overwritten in place". Nothing ever restores it, so the process leaves the test with EVVEREL_TEST_PORT set to "eighty".

That is a real defect in the test, not just untidiness. xUnit runs every test class of an assembly in one process. Environment variables set through `Environment.SetEnvironmentVariable` last for the life of that process. A later test that reads the environment source would see an unconvertible port. That could be another test in this project, or this method rerun in the same host. It would fail for a reason that has nothing to do with its own code. If a developer or build agent already had EVVEREL_TEST_PORT set, that value is replaced and never comes back. A failure of the first `Assert.Equal` is worse: the leftover is "8081", a value that looks perfectly valid and hides where it came from.

The fix I want is the usual pattern for process-global state in a test. Read the current value with `Environment.GetEnvironmentVariable` before touching it. Run the two environment checks inside a `try`, and in the `finally` call `Environment.SetEnvironmentVariable` with the saved value. When the saved value is null, that call removes the variable, which is exactly the "was not set" state. So one line covers both the set and the unset case, with no branching. Because it sits in `finally`, it also runs when `Assert.Equal` or `Assert.Throws` fails.

I considered moving the environment checks into their own test class with `IDisposable` cleanup, or splitting them into a separate `[Fact]`. A separate class would spread one small scenario over more code than it deserves. A separate method would still need the same restore logic, and the method name already says it covers both sources. A try/finally inside the existing method keeps every current assertion in the same order and with the same values. Nothing is loosened: the 8081 check and the conversion failure with a non-null `InnerException` stay as they are.

While I am at it, the variable name appears three times as a string literal. It is in the `[AppSetting]` on `EnvironmentSettings` and in the two `SetEnvironmentVariable` calls, and the restore adds two more uses. A typo in any one of them would make the test write one variable and read or restore another. The restore would then silently protect nothing. I will introduce a private constant on `ConfigurationTests` and use it everywhere, including the attribute. Attribute arguments accept constants, and a nested class can reach a private constant of its containing class. So `EnvironmentSettings` still maps the same name, and the reader sees exactly the same key as before.

Consider a worked case. Suppose the machine has no EVVEREL_TEST_PORT. With the present lines, after the test `Environment.GetEnvironmentVariable("EVVEREL_TEST_PORT")` returns "eighty". With the new lines, the saved value is null, the `finally` passes null, and afterwards the lookup returns null again. Suppose instead the agent had it set to "9000" and the 8081 assertion fails because of some reader regression. Today the variable stays "8081". With the change, the saved "9000" goes back before the failure reaches xUnit.

The comment inside the method must change, because "so it is overwritten in place" no longer describes what happens. The new comment says the earlier value is put back afterwards, even on failure. The remark about the unconvertible value and its inner exception stays with that assertion. The file header lists what the tests check and describes the nested classes. It gains one sentence saying the environment test restores its variable, so the header stays true for someone reading only the top of the file.

Edge cases are small. Setting a variable to the empty string deletes it on some platforms, but I never set an empty value; I only restore the captured one, which is null or non-empty. The app-settings test and the `StoredSettings` read are untouched, and their expectations of 42 and ninety seconds stay where they are. What this test now pins down is unchanged: a convertible value is read as an int, and an unconvertible one fails with a cause. It now also leaves no trace in the process.

@@ -4,7 +4,8 @@
  * property's type, or through a named parser such as JsonParser. Optional settings keep their
  * initializer values when absent or blank. A required setting that is blank fails with a
  * ConfigurationErrorsException that wraps a second one. Each nested class is the target shape for
- * one Read call.
+ * one Read call. The environment test puts back whatever value its variable had before it
+ * ran, so nothing it sets outlives the test.
  */
 using System;
 using System.Configuration;
@@ -18,6 +19,13 @@
 {
 	public class ConfigurationTests
 	{
+		/// <summary>
+		/// The one environment variable the tests set. Shared by the AppSetting on
+		/// EnvironmentSettings and by the code that sets and restores it, so the three never
+		/// drift apart.
+		/// </summary>
+		private const string PortVariable = "EVVEREL_TEST_PORT";
+
 		public class AppSettings
 		{
 			[AppSetting("Test.Ratio")]
@@ -72,7 +80,7 @@
 
 		public class EnvironmentSettings
 		{
-			[AppSetting("EVVEREL_TEST_PORT")]
+			[AppSetting(PortVariable)]
 			public int Port { get; set; }
 		}
 
@@ -95,13 +103,23 @@
 			var typed = ConfigurationReader.Read<TypedSettings>(new StoredSettings());
 			Assert.Equal((42, TimeSpan.FromSeconds(90)), (typed.Count, typed.Delay));
 
-			Environment.SetEnvironmentVariable("EVVEREL_TEST_PORT", "8081");
-			Assert.Equal(8081, ConfigurationReader.Read<EnvironmentSettings>(ConfigurationSources.EnvironmentVariables()).Port);
-			// The environment variable is process-wide, so it is overwritten in place. A value
-			// that cannot convert to int fails the read, with the cause as the inner exception.
-			Environment.SetEnvironmentVariable("EVVEREL_TEST_PORT", "eighty");
-			var e = Assert.Throws<ConfigurationErrorsException>(() => ConfigurationReader.Read<EnvironmentSettings>(ConfigurationSources.EnvironmentVariables()));
-			Assert.NotNull(e.InnerException);
+			// The environment variable is process-wide, so the value it had before the test
+			// (null when unset) is put back afterwards, even when an assertion fails.
+			var original = Environment.GetEnvironmentVariable(PortVariable);
+			try
+			{
+				Environment.SetEnvironmentVariable(PortVariable, "8081");
+				Assert.Equal(8081, ConfigurationReader.Read<EnvironmentSettings>(ConfigurationSources.EnvironmentVariables()).Port);
+				// A value that cannot convert to int fails the read, with the cause as the inner
+				// exception.
+				Environment.SetEnvironmentVariable(PortVariable, "eighty");
+				var e = Assert.Throws<ConfigurationErrorsException>(() => ConfigurationReader.Read<EnvironmentSettings>(ConfigurationSources.EnvironmentVariables()));
+				Assert.NotNull(e.InnerException);
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable(PortVariable, original);
+			}
 		}
 
 		[Fact]
